The upgrade settings panel only shows a setting correctly when its current value happens to be one of the preset entries. If a global such as the maximum packet size or a delay holds any other value, the box has nothing to match it against and looks empty, so the user cannot see what is actually in use. The panel also shows the globals only the first time it appears; changes made elsewhere are not reflected when it is shown again. Each box should always show and select the value in effect, keeping the lists in ascending order.

The panel fills three combo boxes with fixed presets the first time Loaded fires. It then shows the current globals by assigning their string form to each box's Text. The default button does the same after resetting GlobalVariables.MaxPacketSize, TimeDelayBetweenPackets and TimeDelayBetweenAck. Each SelectionChanged handler casts SelectedValue back to int and stores it. Assigning Text relies on the box finding an item whose text matches. When one matches, that item is probably selected. When none does, at best nothing is selected and the box looks blank. That is what happens for any value outside the presets: a packet size of 1024, a packet delay of 12, or an ack delay of 750.

There is a second gap in the same method. Loaded returns straight away once cbMaxPacket has items. When the panel is shown again, it never re-reads the globals. If other code changes them in the meantime, the boxes go on showing whatever was selected before.

The feature I want is this: whenever the panel shows a global, the matching box contains that value and has it selected. I will add one small static helper that takes a ComboBox and an int. It walks the items, which are all ints in ascending order, to the first one not less than the value. If that position is past the end, or holds a different number, it inserts the value there. Then it sets SelectedIndex to that position. Loaded and the default button both go through this helper in place of setting Text. That way the value is always selected as a real item, not matched as text.

I prefer inserting to the alternative the code hints at, which is making the boxes editable so any text can be typed. Editable boxes would leave SelectedValue null for typed text, and all three handlers cast it to int. They would also let arbitrary strings reach a setting that other code probably treats as a byte count or a delay. Inserting keeps every item an int, so the existing casts stay valid. It also leaves the handlers untouched. I use SelectedIndex, not SelectedItem, because the items are boxed ints. Selecting by position avoids any question of how a freshly boxed value compares with the stored one.

Loaded changes shape. The filling now sits under a check that the list is empty, so the presets are still added only once. The three helper calls run every time Loaded fires, so a panel shown again reflects the current globals. An inserted extra value stays in its list afterwards. That is harmless: it is a legitimate value the user may want to go back to, and the helper never adds a duplicate. The comment at the top of the file says the default button resets the boxes' text. I will reword it to say the button selects the values, and to mention that non-preset values are added in order.

Take two examples. With TimeDelayBetweenAck at 2000, the ack list is 1000, 1500, 2000 and so on. Today Text matches the third item. With the helper, the walk stops at index 2, finds 2000 already there, and selects index 2, so nothing visible changes. With MaxPacketSize at 1024, today no item reads "1024" and the box shows nothing. With the helper, the walk stops at index 0 because 4096 is not less than 1024. It inserts 1024 there, the list becomes 1024, 4096, 8192, 16384, 32768, 65535, and index 0 is selected.

Selecting an index raises SelectionChanged. The handler then writes the same value back to the global it came from, which is a no-op in effect. The default button sets the globals before calling the helper, so the writes agree. Setting SelectedIndex to the index already selected raises nothing. An insertion before the selected item shifts its position, but the following assignment settles the selection on the right one anyway.

A test should pin down four things. A preset value is selected without the list growing. A non-preset value is inserted at its sorted position and selected, including below the first item and above the last. Calling the helper twice with the same value adds it only once. Finally, a second Loaded after a global changes shows the new value.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a maximum packet size and two delays from drop-down lists, and writes each
  * choice straight into shared GlobalVariables fields that other code reads. Loaded fills the lists
- * and shows the current global values. Each SelectionChanged handler stores the chosen item. The
- * default button resets all three globals and the boxes' text.
+ * once and selects the current global values each time the control is shown. Each SelectionChanged
+ * handler stores the chosen item. The default button resets all three globals and selects them.
+ * A global value that is not one of the presets is added to its list in ascending order so it can
+ * still be shown and selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,9 @@
             GlobalVariables.MaxPacketSize = 65535;
             GlobalVariables.TimeDelayBetweenPackets = 2;
             GlobalVariables.TimeDelayBetweenAck = 2000;
-            cbMaxPacket.Text = GlobalVariables.MaxPacketSize.ToString();
-            cbTimePacket.Text = GlobalVariables.TimeDelayBetweenPackets.ToString();
-            cbTimeAck.Text = GlobalVariables.TimeDelayBetweenAck.ToString();
+            ShowValue(cbMaxPacket, GlobalVariables.MaxPacketSize);
+            ShowValue(cbTimePacket, GlobalVariables.TimeDelayBetweenPackets);
+            ShowValue(cbTimeAck, GlobalVariables.TimeDelayBetweenAck);
         }
 
         private void CbTimeAck_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,24 +57,37 @@
             GlobalVariables.TimeDelayBetweenPackets = (int)cbTimePacket.SelectedValue;
         }
 
+        private static void ShowValue(ComboBox box, int value)
+        {
+            // The lists hold ints in ascending order. A value that is not already there is
+            // inserted where it belongs, so it can be selected as a real item.
+            var index = 0;
+            while (index < box.Items.Count && (int)box.Items[index] < value) index++;
+            if (index == box.Items.Count || (int)box.Items[index] != value) box.Items.Insert(index, value);
+            box.SelectedIndex = index;
+        }
+
         private void UpgradeSettings_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again each time the control is shown; the lists are filled once.
-            if (cbMaxPacket.Items.Count > 0) return;
-            cbMaxPacket.Items.Add(4096);
-            cbMaxPacket.Items.Add(8192);
-            cbMaxPacket.Items.Add(16384);
-            cbMaxPacket.Items.Add(32768);
-            cbMaxPacket.Items.Add(65535);
-            // This gives 0 through 10 inclusive, which is eleven items.
-            for (var x = 0; x <= 10; x++) cbTimePacket.Items.Add(x);
-            // Steps of 500 give nine items: 1000, 1500 and so on up to 5000.
-            for (var x = 1000; x <= 5000; x += 500) cbTimeAck.Items.Add(x);
+            // Loaded fires again each time the control is shown; the lists are filled once, but
+            // the current globals are selected every time.
+            if (cbMaxPacket.Items.Count == 0)
+            {
+                cbMaxPacket.Items.Add(4096);
+                cbMaxPacket.Items.Add(8192);
+                cbMaxPacket.Items.Add(16384);
+                cbMaxPacket.Items.Add(32768);
+                cbMaxPacket.Items.Add(65535);
+                // This gives 0 through 10 inclusive, which is eleven items.
+                for (var x = 0; x <= 10; x++) cbTimePacket.Items.Add(x);
+                // Steps of 500 give nine items: 1000, 1500 and so on up to 5000.
+                for (var x = 1000; x <= 5000; x += 500) cbTimeAck.Items.Add(x);
+            }
 
-            // The current globals are written to the boxes only after the lists exist.
-            cbMaxPacket.Text = GlobalVariables.MaxPacketSize.ToString();
-            cbTimePacket.Text = GlobalVariables.TimeDelayBetweenPackets.ToString();
-            cbTimeAck.Text = GlobalVariables.TimeDelayBetweenAck.ToString();
+            // The current globals are selected only after the lists exist.
+            ShowValue(cbMaxPacket, GlobalVariables.MaxPacketSize);
+            ShowValue(cbTimePacket, GlobalVariables.TimeDelayBetweenPackets);
+            ShowValue(cbTimeAck, GlobalVariables.TimeDelayBetweenAck);
         }
     }
 }
